The tests that check quitting in a child process wait for that child without any bound. If a broken quit leaves the child hanging, the whole test run stalls. Such a child should be stopped after a generous time, and its test should fail with the output so far.

The helper starts the child with its standard output redirected, calls ReadToEnd on it, and then calls WaitForExit with no argument. ReadToEnd returns only when the pipe closes, which normally means the child is gone. The later checks on the exit code and the output therefore cover a child that quits and one that carries on and returns, but not one that stays alive. That third case is a realistic way for a quit to fail, and today it blocks the test instead of failing it.

Passing a limit to WaitForExit alone would not help, because the blocking read comes first. Waiting first and reading afterwards would bring back the stall the present comment warns about, where a child fills the pipe and cannot go on. So I start the read in the background, wait with a limit, and collect the text afterwards. ReadToEndAsync does this without a new import if I write the task type's full name, much as the file already does with System.Uri.

Take a child that prints one line and then hangs. Under the present lines ReadToEnd never returns and no assertion is reached. Under the new lines WaitForExit gives false after 60000 milliseconds, the child is killed, the pipe closes, and the test fails naming the job, the limit and that one line. A child that quits promptly gives true, its complete output is collected, and the exit code check follows as it does now.

The limit has to cover starting the runtime on a slow machine as well as the quit, so I keep it generous; a passing test never waits it out. The new assertion has to come before the exit code one, since a killed child would probably also report a non-zero code and could pass that check for the wrong reason. Temporarily making a child job sleep forever would be a good way to confirm the failure path.

@@ -20,6 +20,12 @@
 	[TestFixture]
 	public class BootTests : ServerFixture
 	{
+		/// <summary>
+		/// How long a child process may run, in milliseconds, before it is killed and its test
+		/// fails. It covers the start of the runtime as well as the quit.
+		/// </summary>
+		private const int ChildProcessTimeLimit = 60000;
+
 		/// <summary>
 		/// Runs before each test, adding the dialog prefab that the popup assertions below depend
 		/// on.
@@ -477,10 +483,17 @@
 			start.RedirectStandardOutput = true;
 			using (Process child = Process.Start(start))
 			{
-				// Standard output is read to the end before WaitForExit, so a full output pipe
-				// cannot stall the child.
-				string output = child.StandardOutput.ReadToEnd();
-				child.WaitForExit();
+				// Standard output is read in the background during WaitForExit, so a full output
+				// pipe cannot stall the child. Killing a child that hangs closes the pipe, and the
+				// read ends with what was printed until then.
+				System.Threading.Tasks.Task<string> reading = child.StandardOutput.ReadToEndAsync();
+				bool ended = child.WaitForExit(ChildProcessTimeLimit);
+				if (!ended)
+				{
+					child.Kill();
+				}
+				string output = reading.Result;
+				Assert.That(ended, Is.True, job + " did not end within " + ChildProcessTimeLimit + " ms: " + output);
 				// A non-zero exit, the QuitUtility line with the reason, and no "still running"
 				// together show the quit stopped the process before Main's last lines.
 				Assert.That(child.ExitCode, Is.Not.EqualTo(0), output);
